When one e-prescription document holds several Forskrivning elements, the text built for them mixes up their data. Every Forskrivning is given the amount, package count and reiteration of whichever comes first, and the name used for a LegemiddelUtenMt comes from the first one too. A reader can therefore see a wrong quantity beside a correct drug name.

Each Forskrivning should show its own Antall, Reiterasjon, Mengde and NavnFormStyrke. A value given outside every Forskrivning should still apply to all, but one must never borrow from another. A Mengde must still carry both V and U. Wording stays the same.

The medication part handles one Forskrivning at a time, but several of the values it prints are not looked up that way. quantity and iterations are read before the loop starts, from the first Antall and the first Reiterasjon anywhere in the document. Every pass then reuses those two strings, whichever Forskrivning they came from. For a document with a single Forskrivning this is harmless, which is probably why the shape has survived.

The amount has the same problem in a less obvious form. The blocks for LegemiddelVirkestoff, Legemiddelblanding, LegemiddelMerkevare and LegemiddelUtenMt each sit inside the loop, yet each asks xmlDocumentdoc for Mengde and takes index 0. The code looks as if it works per node, but the answer is the same on every pass. The LegemiddelUtenMt block does this once more for NavnFormStyrke, so even a drug name can come from a neighbour.

Take a document with two entries. The first is a LegemiddelVirkestoff with Antall "3", Reiterasjon "1" and a Mengde of V "250" and U "ml". The second is a LegemiddelMerkevare with Antall "1", Reiterasjon "0" and a Mengde of V "50" and U "g". Under the present lines both get pakningsInfo "3 x 250 ml" and iterations "1". With lookups tied to the node, the second gets "1 x 50 g" and "0", while the first keeps what it has.

This matters because the result is plausible. A missing amount makes someone look again, but "3 x 250 ml" next to the right brand name reads as a real order. For prescription text, a blank is a better answer than a value belonging to a different drug.

The obvious repair is to replace the document lookup with the same lookup on the node. I do not want to stop there, because the current code also finds an Antall, Reiterasjon or Mengde placed outside the Forskrivning elements. I cannot tell from these lines whether any sender does that, so it still has to be checked against real documents. Until then, dropping such a value would be a silent loss.

The second obvious repair is to try the node first and then fall back to the document as it is searched today. That brings the fault back through the side door. If the second entry in my example had no Antall and no Mengde, the fallback would again pick "3" and "250 ml" from the first. The fallback therefore has to be limited to elements that lie outside every Forskrivning.

So I put the rule in one place, FindForForskrivning. It takes the elements with the wanted tag name under the Forskrivning at any depth, follows them with those in the document that have no Forskrivning ancestor, and returns the first of the lot or null. Cast, Where, Concat and FirstOrDefault come from System.Linq. Owned values win, common values apply to everyone, and a neighbour's value is never a candidate.

The ancestor test deserves some care. GetElementsByTagName with one argument compares the qualified name, so it finds elements whether or not the document declares a default namespace. A plain XPath step such as ancestor::Forskrivning would not match in a document with a default namespace, and every neighbour's value would then pass as common. Comparing name() to the text "Forskrivning" follows the same rule as the existing lookups.

The second helper, FormatAmount, covers the four copies of the Mengde code. Changing the same lookup in four places would work, but identical copies are how the mistake spread in the first place. It returns an empty string when no Mengde applies, and since each caller assigns only while pakningsInfo is blank, that leaves later blocks free to try. The prefix rule stays as well: a blank quantity gives "250 ml", not " x 250 ml".

quantity and iterations move into the loop body, under the same names, so each pass starts with fresh values and nothing that reads them further down needs a new name. The loop variable becomes XmlElement, because the tag lookup is a member of XmlElement and not of XmlNode. That is safe here, since nodes comes from GetElementsByTagName, which yields only elements.

I deliberately keep the outer test of the LegemiddelUtenMt block searching the whole document. It looks like part of the same fault, but the block also fills dssn from the node's own DosVeiledEnkel. If I narrowed the test, an entry of a kind none of the earlier blocks recognise could lose a dosage text it gets today. With the name and amount now tied to the node, entering the block for another entry no longer brings in foreign data, so the comment there needs to say exactly that.

There are two side effects to accept. In a document that has a common Antall before a Forskrivning with its own, the first in document order wins today, and the Forskrivning's own will win afterwards, which is what the task asks for. Also, a Mengde without V or U still fails when it is read, as now, but it can now be any entry's Mengde and not only the first. I prefer that to printing half an amount, and I add no new leniency.

Nothing changes for callers in how they call. The adapter passes its deserialised reply and excludeInDialogue to MapToReadProductsInUseResponse and gets the same kind of response back, and the new helpers are private. For a document with one Forskrivning that holds all its own values, and nothing of the same name ahead of it, the node lookup and the document lookup land on the same elements, so the text is identical.

A test should pin the two-entry document above and expect "3 x 250 ml" and "1 x 50 g" in that order, each with its own reiteration. A second case should leave Antall out of the later entry and expect "50 g" with no prefix. A third should place a single Antall outside both and expect it on each. The last should pair a nameless LegemiddelVirkestoff with a named LegemiddelUtenMt and check that the name does not leak across.

@@ -117,30 +117,18 @@
                 xmlDocumentdoc.XmlResolver = null;
                 xmlDocumentdoc.LoadXml(value);
 
-                string quantity = "";
-                if (xmlDocumentdoc.GetElementsByTagName("Antall") != null &&
-                    xmlDocumentdoc.GetElementsByTagName("Antall").Count > 0)
-                {
-                    // Antall and Reiterasjon are each read once, from the first match anywhere in
-                    // the document, and the same values are reused for every Forskrivning below.
-                    quantity = xmlDocumentdoc.GetElementsByTagName("Antall")[0].InnerText;
-                }
-
-                string iterations = "";
-                if (xmlDocumentdoc.GetElementsByTagName("Reiterasjon") != null &&
-                    xmlDocumentdoc.GetElementsByTagName("Reiterasjon").Count > 0)
-                {
-                    iterations = xmlDocumentdoc.GetElementsByTagName("Reiterasjon")[0].InnerText;
-                }
-
-
                 // Each Forskrivning element is handled in turn, and its labelled parts are
                 // appended to the shared allDoses list. Two prescriptions in one document
                 // therefore appear one after the other in the final text.
                 XmlNodeList nodes = xmlDocumentdoc.GetElementsByTagName("Forskrivning");
                 
-                foreach (XmlNode node in nodes)
-                {
+                foreach (XmlElement node in nodes)
+                {
+                    // Antall and Reiterasjon are read anew for each Forskrivning, so one never
+                    // shows the values of another.
+                    string quantity = FindForForskrivning(node, "Antall")?.InnerText ?? "";
+                    string iterations = FindForForskrivning(node, "Reiterasjon")?.InnerText ?? "";
+
                     // These four values are reset for each Forskrivning. The blocks below are
                     // tried in a fixed order: Legemiddelpakning, LegemiddelVirkestoff,
                     // Legemiddelblanding, LegemiddelMerkevare, then LegemiddelUtenMt. Each block
@@ -227,22 +215,13 @@
                         }
                     }
 
-                    // In this block and the ones that follow, the amount comes from the first
-                    // Mengde in the whole document, not from this node. With Antall "3", V "250"
-                    // and U "ml" the text is "3 x 250 ml"; without Antall it is "250 ml". That
-                    // Mengde must carry both V and U.
+                    // In this block and the ones that follow, the amount comes from the Mengde
+                    // that applies to this Forskrivning, never from another one's.
                     if(activesubstance != null)
                     {
                         if (string.IsNullOrWhiteSpace(pakningsInfo))
                         {
-                            if (xmlDocumentdoc.GetElementsByTagName("Mengde") != null &&
-                                xmlDocumentdoc.GetElementsByTagName("Mengde").Count > 0)
-                            {
-                                pakningsInfo = !string.IsNullOrWhiteSpace(quantity) ? quantity + " x " : "";
-                                pakningsInfo += xmlDocumentdoc.GetElementsByTagName("Mengde")[0].Attributes["V"].InnerText;
-
-                                pakningsInfo += " " + xmlDocumentdoc.GetElementsByTagName("Mengde")[0].Attributes["U"].InnerText;
-                            }
+                            pakningsInfo = FormatAmount(node, quantity);
                         }
 
                         if (string.IsNullOrWhiteSpace(nameOrderAndforme))
@@ -278,14 +257,7 @@
 
                         if (string.IsNullOrWhiteSpace(pakningsInfo))
                         {
-                            if (xmlDocumentdoc.GetElementsByTagName("Mengde") != null &&
-                                xmlDocumentdoc.GetElementsByTagName("Mengde").Count > 0)
-                            {
-                                pakningsInfo = !string.IsNullOrWhiteSpace(quantity) ? quantity + " x " : "";
-                                pakningsInfo += xmlDocumentdoc.GetElementsByTagName("Mengde")[0].Attributes["V"].InnerText;
-
-                                pakningsInfo += " " + xmlDocumentdoc.GetElementsByTagName("Mengde")[0].Attributes["U"].InnerText;
-                            }
+                            pakningsInfo = FormatAmount(node, quantity);
                         }
 
                         // Each pass assigns the first Navn found anywhere under the mixture, so
@@ -321,14 +293,7 @@
                     {
                         if (string.IsNullOrWhiteSpace(pakningsInfo))
                         {
-                            if (xmlDocumentdoc.GetElementsByTagName("Mengde") != null &&
-                                xmlDocumentdoc.GetElementsByTagName("Mengde").Count > 0)
-                            {
-                                pakningsInfo = !string.IsNullOrWhiteSpace(quantity) ? quantity + " x " : "";
-                                pakningsInfo += xmlDocumentdoc.GetElementsByTagName("Mengde")[0].Attributes["V"].InnerText;
-
-                                pakningsInfo += " " + xmlDocumentdoc.GetElementsByTagName("Mengde")[0].Attributes["U"].InnerText;
-                            }
+                            pakningsInfo = FormatAmount(node, quantity);
                         }
 
                         if (string.IsNullOrWhiteSpace(nameOrderAndforme))
@@ -349,32 +314,20 @@
                         }
                     }
 
-                    // Unlike the blocks above, this test and its NavnFormStyrke lookup search the
-                    // whole document. Once any LegemiddelUtenMt exists, this block applies to
-                    // every Forskrivning, and the name it supplies is the first NavnFormStyrke in
-                    // the document.
+                    // Unlike the blocks above, this test searches the whole document. Once any
+                    // LegemiddelUtenMt exists, this block applies to every Forskrivning, but the
+                    // amount and name it supplies are still those that apply to this one.
                     if (xmlDocumentdoc.GetElementsByTagName("LegemiddelUtenMt") != null &&
                             xmlDocumentdoc.GetElementsByTagName("LegemiddelUtenMt").Count > 0)
                     {
                         if (string.IsNullOrWhiteSpace(pakningsInfo))
                         {
-                            if (xmlDocumentdoc.GetElementsByTagName("Mengde") != null &&
-                                xmlDocumentdoc.GetElementsByTagName("Mengde").Count > 0)
-                            {
-                                pakningsInfo = !string.IsNullOrWhiteSpace(quantity) ? quantity + " x " : "";
-                                pakningsInfo += xmlDocumentdoc.GetElementsByTagName("Mengde")[0].Attributes["V"].InnerText;
-
-                                pakningsInfo += " " + xmlDocumentdoc.GetElementsByTagName("Mengde")[0].Attributes["U"].InnerText;
-                            }
+                            pakningsInfo = FormatAmount(node, quantity);
                         }
 
                         if (string.IsNullOrWhiteSpace(nameOrderAndforme))
                         {
-                            if (xmlDocumentdoc.GetElementsByTagName("NavnFormStyrke") != null &&
-                                xmlDocumentdoc.GetElementsByTagName("NavnFormStyrke").Count > 0)
-                            {
-                                nameOrderAndforme = xmlDocumentdoc.GetElementsByTagName("NavnFormStyrke")[0].InnerText;
-                            }
+                            nameOrderAndforme = FindForForskrivning(node, "NavnFormStyrke")?.InnerText ?? "";
                         }
 
                         if (string.IsNullOrWhiteSpace(dssn))
@@ -481,6 +434,40 @@
             prescription.Draft = pPrescription.Kladd;
 
             return prescription;
+        }
+
+        /// <summary>
+        /// Returns the first element with the given tag name that applies to one Forskrivning.
+        /// Elements inside it, at any depth, come first, followed by those outside every
+        /// Forskrivning, which apply to the whole document. Null means neither exists, even when
+        /// another Forskrivning has such an element.
+        /// </summary>
+        private static XmlElement FindForForskrivning(XmlElement forskrivning, string tagName)
+        {
+            var own = forskrivning.GetElementsByTagName(tagName).Cast<XmlElement>();
+            // name() compares the qualified name, as GetElementsByTagName does, so a default
+            // namespace in the document makes no difference.
+            var shared = forskrivning.OwnerDocument.GetElementsByTagName(tagName).Cast<XmlElement>()
+                .Where(element => element.SelectSingleNode("ancestor::*[name()='Forskrivning']") == null);
+
+            return own.Concat(shared).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the amount text of one Forskrivning from its Mengde. With quantity "3", V "250"
+        /// and U "ml" the text is "3 x 250 ml"; with a blank quantity it is "250 ml". Without a
+        /// Mengde the text is empty. A Mengde must carry both V and U.
+        /// </summary>
+        private static string FormatAmount(XmlElement forskrivning, string quantity)
+        {
+            var amount = FindForForskrivning(forskrivning, "Mengde");
+            if (amount == null)
+            {
+                return "";
+            }
+
+            var prefix = !string.IsNullOrWhiteSpace(quantity) ? quantity + " x " : "";
+            return prefix + amount.Attributes["V"].InnerText + " " + amount.Attributes["U"].InnerText;
         }
 
         /// <summary>
